A collection record searches its value first and its key objects second, and every lookup by OID merges the two. A caller that gets an object back, or a "yes, it is referenced", cannot tell whether it came from the key or the value. That matters when deciding whether an entry has to be re-keyed or only needs its value replaced. Make it possible to ask a record about its key side alone, for the plain, deep and server-object searches and for the reference check. The existing lookups must keep returning what they return today.

The record has four lookups that take a long OID: InternalFindObject, InternalFindObjectDeep, InternalFindServerObject and InternalIsReferencedInHierarchy. All four have the same shape. They ask the base class first, return at once if it has an answer, and otherwise go on to the key objects. The key part sits inside the same method body as the value part, so nothing outside can reach it without going through the value first.

The cause of the gap is therefore the return value. The three finders hand back an IObject or null, and the reference check hands back a bool; neither carries the side that matched. It is worse when an OID can be reached from both sides, because the early return on a non-null retVal means the key is never consulted. A caller cannot even work around it by running the combined search and inspecting the result, since a value hit hides a key hit completely.

What I want is a key-only question for each of the four lookups. The code already has the answer in place: everything from the counter declaration down is the key walk and depends only on nOid and the record's own fields. I can end each existing method right after its value check with a call to a key-only method, and let the existing walk become the body of that method. The combined lookup is then literally value first, key second, and there is still one copy of each walk.

I considered two other shapes. An out parameter or an enum saying where the hit came from would still stop at the value and miss a key that also matches, so it fails the double-hit case. A boolean switch on the existing methods would blur what they mean, and the dictionary proxy already calls InternalFindObject, InternalFindObjectDeep and InternalFindServerObject on its records with a single OID. Separate methods leave those calls and their signatures alone.

Take a record whose value side contains an object with OID 7 and whose owned key object has OID 42. Today InternalFindObject(7) returns the value-side object and InternalFindObject(42) returns the key object, and the caller sees two indistinguishable successes. Afterwards both calls give the same results, while FindObjectInKey(42) returns the key object and FindObjectInKey(7) returns null. In the same way InternalIsReferencedInHierarchy(7) stays true and IsReferencedInKey(7) is false, provided the key itself does not refer to 7.

The guard in front of the walk comes along unchanged: it requires a non-empty flag list whose length equals that of the key types. For a record with an empty flag list, the key-only finders find nothing and the reference check says false, even if the key happens to be an object. That is the same view of the key the combined lookups have now, and I prefer the two to agree over giving the new methods a wider notion of what a key contains. The summaries speak of owned key objects for that reason, matching the comment already standing in InternalFindObject.

One detail needs care when the walk moves. In the three finders it assigns its result to retVal, which so far is the local initialised from the base call. The key-only methods need their own retVal, so each declares one as IObject, the type these methods return. It needs no starting value because the walk assigns it before testing it. The reference check has no such local to carry over; bRef is used only for the value side. I take only the long form of the OID, since the int overloads are marked obsolete and an int argument converts implicitly anyway.

A test should pin three things for each of the four lookups: an OID only on the value side is found by the combined lookup and not by the key-only one; an OID only in an owned key object is found by both; and an OID reachable from both sides still yields the value-side object from the combined finders while the key-only finders return the key-side one. A fourth case with an empty flag list should confirm that the key-only lookups report nothing.

@@ -336,6 +336,18 @@
                 return retVal;
             }
 
+            return FindObjectInKey(nOid);
+        }
+
+        /// <summary>
+        /// Recursively searches only the owned key objects, not the value. Returns null if not found.
+        /// </summary>
+        /// <param name="nOid">The n oid.</param>
+        /// <returns></returns>
+        public IObject FindObjectInKey(long nOid)
+        {
+            IObject retVal;
+
             var i = 0;
             if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
             {
@@ -384,6 +396,18 @@
                 return retVal;
             }
 
+            return FindObjectDeepInKey(nOid);
+        }
+
+        /// <summary>
+        /// Looks down the hierarchy of the owned key objects only, not the value. Returns null if not found.
+        /// </summary>
+        /// <param name="nOid">The n oid.</param>
+        /// <returns></returns>
+        public IObject FindObjectDeepInKey(long nOid)
+        {
+            IObject retVal;
+
             var i = 0;
             if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
             {
@@ -430,6 +454,18 @@
                 return retVal;
             }
 
+            return FindServerObjectInKey(nOid);
+        }
+
+        /// <summary>
+        /// Finds a Server- or StaticObject through the owned key objects only, not the value. Returns null if not found.
+        /// </summary>
+        /// <param name="nOid">The n oid.</param>
+        /// <returns></returns>
+        public IObject FindServerObjectInKey(long nOid)
+        {
+            IObject retVal;
+
             var i = 0;
             if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
             {
@@ -476,6 +512,17 @@
                 return true;
             }
 
+            return IsReferencedInKey(nOid);
+        }
+
+        /// <summary>
+        /// Determines whether the specified n oid is referenced by the owned key objects, regardless of the value.
+        /// </summary>
+        /// <param name="nOid">The n oid.</param>
+        /// <returns></returns>
+        public bool IsReferencedInKey(long nOid)
+        {
+
             var i = 0;
             if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
             {
